The main menu fails silently whenever something is misconfigured. If the options list is empty, has an unassigned entry, or has more or fewer entries than the three actions, nothing says so. Confirming an entry that has no action does nothing, and pressing Quit in the editor looks broken. A scene name missing from the build settings only shows up as Unity's generic load error. The menu should report its own state instead: a problem with the option setup at startup, each selection change and confirmation, which scene it is loading, and why a confirm did nothing.

The menu component works entirely from a public list of TextMeshProUGUI entries and an integer cursor, currentOP. Down/S and Up/W move the cursor with wrap-around and recolour the entries. Confirming with E, Return or Space branches on the cursor value. Index 0 removes any GameManager and loads SampleScene, 1 loads Creditos, and 2 calls Application.Quit. `Start` is an empty body. Nothing is ever written to the console, so when the menu misbehaves the only evidence is the colour of some text on screen.

Several failures are silent in the present lines. With an empty list, Down increments currentOP to 1, finds it is at least options.Count (0) and resets it to 0. Up decrements to -1, finds it below 0 and sets it to options.Count - 1, which is -1 again. The colour loop then does nothing, and a confirm with currentOP at -1 matches none of the branches. From the player's side the menu just ignores them. With four entries the cursor can reach index 3, and confirming there also falls through all three branches without a word. An unassigned slot in the list is worse, because the colour loop dereferences `text.color` and throws on the first move. The exception gives no hint about which slot is empty.

Scene loading has its own gap. Both SceneManager.LoadScene calls use literal names. If either scene is not in the build settings, Unity logs only its generic load error, and the message does not say which menu entry triggered it. Quitting has the gap the existing comment already admits: Application.Quit does nothing in the editor. Someone testing the menu presses Quit, sees nothing happen, and may assume the input handling is broken.

The component is also created from code elsewhere in the program, via AddComponent on a fresh GameObject. Its options list is then probably an empty serialized list rather than one filled from the inspector, which is exactly the empty-list case above. Tests read `options` directly, so the field and its type must stay as they are.

I want the diagnostics to come from the menu's own job rather than generic tracing. `Start` is the natural place to validate the configuration once. It should report an error if the list is null or empty, a warning for each unassigned index, and a warning if the count is not 3, since the confirm branches cover exactly indices 0, 1 and 2. These checks only log. I deliberately leave the colour loop alone rather than making it skip null entries, because that would change behaviour. The task is to make the problem visible, not to paper over it. The existing comment about colours only changing after the first move stays true, because `Start` still touches no colours.

For navigation, one Debug.Log after each wrap check records the direction, the new index and a description of the entry. The description cannot simply read `options[currentOP].text`. That throws when the index is -1 in the empty-list case, and also when the slot is unassigned. A small helper that returns a safe description solves this. It gives "no such option" when the list is null or the index is out of range, "unassigned" when the slot is null (Unity's overloaded equality also covers destroyed objects), and the quoted text otherwise. The same helper serves the confirm log, so the console shows both the index and the label that was acted on.

For scene loading, I prefer one helper that takes the scene name over copying checks into both branches. It calls Application.CanStreamedLevelBeLoaded, logs an error naming the scene if that returns false, logs which scene is loading, and then calls SceneManager.LoadScene exactly as before. The load is still attempted even when the check fails. Unity's own behaviour and error stay the same, and my message only adds context ahead of it. The GameManager branch gets a log line just before its Destroy, so a vanished manager can be traced to starting a new game. I keep the two FindObjectOfType calls as they are so the menu's behaviour does not change.

For quitting, Application.isEditor decides between a warning that the quit was requested but has no effect here and a plain log that the application is quitting. Application.Quit is still called in both cases. The comment above it stays accurate. A new `else` after the index-2 branch warns that the current option has no action and that only options 0 to 2 do anything. This covers both the -1 cursor and indices of 3 or more.

Two examples. With an empty list and one Up press, the current code sets currentOP to -1 and prints nothing. Afterwards `Start` has already logged that no options are assigned. The Up press logs a move up to option -1 (no such option), and a confirm logs that option -1 was confirmed, followed by the warning that option -1 has no action. With four entries, pressing Down three times from 0 and then E currently leaves the player on a dead entry with no output. Afterwards `Start` warns that 3 options were expected but 4 were found, each move is logged, and the confirm ends with the warning that option 3 has no action.

Nothing else changes. The public field, the key bindings, the wrap rules, the colours, the scene names and the order of Destroy before load all stay the same. Every message carries a "[MenuManager]" prefix and passes `this` as context, so clicking a message in the console selects the menu object. No new import is needed: Debug and Application come from UnityEngine, and SceneManager is already imported.

A test should pin down the new messages without depending on a real scene load. Using LogAssert, it should check that an empty options list produces the error in `Start`. It should check that a list containing a null entry produces the warning for that index. It should check that a four-entry list produces the count warning and, once the cursor is on index 3, the no-action warning on confirm. It should also check that the existing behaviour is intact: the selected entry turns white and the others turn dark grey after a move.

@@ -17,7 +17,22 @@
         
     void Start()
     {
-
+        if (options == null || options.Count == 0)
+        {
+            Debug.LogError("[MenuManager] No menu options assigned; navigation and selection will not work.", this);
+            return;
+        }
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i] == null)
+            {
+                Debug.LogWarning("[MenuManager] Menu option " + i + " is not assigned.", this);
+            }
+        }
+        if (options.Count != 3)
+        {
+            Debug.LogWarning("[MenuManager] Expected 3 menu options but found " + options.Count + "; only options 0 to 2 have actions.", this);
+        }
     }
 
     // Update is called once per frame
@@ -37,6 +52,7 @@
             {
                 currentOP = 0;
             }
+            Debug.Log("[MenuManager] Selection moved down to option " + currentOP + " (" + DescribeOption(currentOP) + ").", this);
             int i = 0;
             // Colours change only after the first move, so until then the options keep the colours
             // set in the scene.
@@ -62,6 +78,7 @@
             {
                 currentOP = options.Count - 1;
             }
+            Debug.Log("[MenuManager] Selection moved up to option " + currentOP + " (" + DescribeOption(currentOP) + ").", this);
             int i = 0;
             foreach (TextMeshProUGUI text in options)
             {
@@ -81,27 +98,64 @@
 
         if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
         {
+            Debug.Log("[MenuManager] Confirmed option " + currentOP + " (" + DescribeOption(currentOP) + ").", this);
             if (currentOP == 0)
             {
                 // Removes any GameManager found before a new game loads.
                 if (FindObjectOfType<GameManager>() != null)
                 {
+                    Debug.Log("[MenuManager] Destroying existing GameManager before starting a new game.", this);
                     Destroy(FindObjectOfType<GameManager>().gameObject);
                 }
 
-                SceneManager.LoadScene("SampleScene");
+                LoadSceneLogged("SampleScene");
             }
             else if (currentOP == 1)
             {
-                SceneManager.LoadScene("Creditos");
+                LoadSceneLogged("Creditos");
             }
 
             else if (currentOP == 2)
             {
                 // Application.Quit has no effect when running inside the editor.
+                if (Application.isEditor)
+                {
+                    Debug.LogWarning("[MenuManager] Quit requested, but Application.Quit has no effect inside the editor.", this);
+                }
+                else
+                {
+                    Debug.Log("[MenuManager] Quitting application.", this);
+                }
                 Application.Quit();
+            }
+            else
+            {
+                Debug.LogWarning("[MenuManager] Option " + currentOP + " has no action assigned; only options 0 to 2 do anything.", this);
             }
         }
     }
+
+    string DescribeOption(int index)
+    {
+        if (options == null || index < 0 || index >= options.Count)
+        {
+            return "no such option";
+        }
+        if (options[index] == null)
+        {
+            return "unassigned";
+        }
+        return "\"" + options[index].text + "\"";
+    }
+
+    void LoadSceneLogged(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("[MenuManager] Scene \"" + sceneName + "\" is not in the build settings and cannot be loaded.", this);
+        }
+        Debug.Log("[MenuManager] Loading scene \"" + sceneName + "\".", this);
+        SceneManager.LoadScene(sceneName);
+    }
     
 }
